Several of the Epic mode tests look at only one side of what they describe. A take order passes even if it empties the whole container, a dropped hammer may still be in the character's hands, a refused deconstruction never checks that the prop stays, a yield could turn up at any place searched, and a waypoint that has no prop goes untested. Have these tests also cover the opposite side, including a bot putting an item into a container and a bot going on to a further order after a stalled construction. Every present check stays.

The tests for the Epic server mostly assert that the expected thing is there, and stop. That catches a feature which does nothing, but not one which does too much. An item that is copied instead of moved, a search that ignores its radius or a mapper that always reports a prop would all get through. I want each of these cases to look at the other side as well, without touching the assertions that exist.

The take order is the clearest example. The present container holds one hammer with Id 7, the order lists that same hammer, and the test asserts that the bot has it. If the order ignored its Items list and took everything, the result would be identical. With a second hammer, Id 8, in the container and an order that still names only 7, correct behaviour gives the bot 7 and not 8, while a bot that empties the container now fails on 8.

The same order type has a ToContainer flag, and the present test only sets it to false. The opposite direction deserves its own case: a bot that holds the hammer, an empty container, and an order with the flag set to true. Afterwards the hammer must be gone from the bot. That alone would also pass if the item simply vanished, so a second bot then takes the hammer back out. This proves where it went without my needing to know how a container exposes its contents.

The refused deconstruction asserts only that the master server's log does not mention DeconstructProp within the wait of 2000. That says nothing about the local prop. The server could drop the prop from its own grid, keep quiet to the master server, and the test would be content. That would leave the two out of step, which is precisely what a refusal should prevent.

To check that the prop remains, I reuse a bot's take order, because its waypoint carries only a PropId. The order therefore probably has to find the prop on the grid by that id. If the prop were gone, the bot would find nothing and the hammer would not reach it. This is roundabout compared with asking the grid directly, but it relies only on calls these tests already make, and it is also what a player would experience.

The moment at which the crate gets its hammer matters. If I filled it before the deconstruction message, a refusal might come from the crate being non-empty and no longer from the distance, and the case would quietly change its meaning. So the contents are set after the existing assertion, and the refusal itself runs under exactly the conditions it has today. Whether a looting crate serves a take order as an item container does is something I infer from both accepting an EpicContainerProp, so it is worth confirming when the test first runs.

The waypoint test maps a waypoint on a crate there and back, then checks HasProp and the prop type. A mapper that filled in a default prop type, or a HasProp that was always true, could satisfy part of that. A waypoint with only an Id and a Name is the natural counterpart: after the same round trip HasProp must be false and PropType must be null. The mapper probably copes with the missing values already, since HasProp exists to tell the two kinds apart.

The construction case ends with CurrentOrderIndex at -1, since the stalled order is the bot's last. That value shows that the bot stopped, but going on and giving up look the same when nothing follows. I keep that assertion and then append a take order for a container nearby and start again from the first order. If the bot really goes past the construction site, it ends up with the hammer. If it gives up at the stalled order, it does not.

I do not assert the order index after that second run. I would have to assume whether a bot stops or starts over after a successful last order, and the hammer in its hands answers the question anyway. The container stands at x 54 and the bot at 52, the same distance of 2 that separates bot and container in the take case, so reach should not be a factor.

For the dropped item, the present check waits for CreateLootingContainer/5 in the log. A drop that told the master server but left the hammer with the character would duplicate the item and still pass. The character now holds hammers 7 and 8 and drops 7. Afterwards 7 must be absent and 8 must still be there, which rules out both a copy and a drop of everything carried. The wait for the log stays as it is.

Both yield tests search a radius of 10 around (50, 50, 0) with a filter that accepts everything, and ask for Id 42. A grid that returned every yield regardless of position would pass. The shared check now also searches around a point 25 units further along x and requires that the yield is not there. For yield 42 at x 50 the first search must find it and the search around 75 must not, because 25 is well outside 10.

The load case also gets a second yield, 43 at x 75, which the master server holds alongside 42. Each is looked for at its own place, and 43 is checked to be absent around 100. That catches a load that keeps only one of the yields or puts both at the same position. The comment above the test speaks of a single yield, so it has to change too. For the spawn case I keep a single yield, since how further ids are drawn from the two numbers given to YieldIds is not this test's concern.

These cases share a good deal of setup: a hammer with a given id, a bot beside the props, a filled container and an order on it. I put each into a small private helper next to the one that gives a prop type its model. The container helper returns a waypoint, as that is what an order needs. I considered one large fixture that builds a complete scene, but then it would be harder to see in each test which item or distance decides the outcome.

What the tests should pin down is therefore movement and place: an item is in one pair of hands at a time, a refused action leaves the prop where it is, and a yield is found only near its position. If one of the new assertions fails, the game code should be examined before the test is relaxed. No game code changes here, and the set of checks only grows.

@@ -106,6 +106,14 @@
 
 				message.OnMessageReceived(Network.ServerPlayer, NetmsgConnection.Server);
 				Assert.False(MasterServerFixture.Until(_engine, () => master.Log.Contains("DeconstructProp"), 2000));
+
+				// the prop stays: given a hammer to hold, it is still found by its id, and a bot takes the hammer from it
+				var hammer = Hammer(7);
+				prop.Prop = new EpicContainerProp(prop, new List<EpicItem> { hammer }, new List<EpicResource>());
+				var bot = NewBot();
+				bot.AiSettings.Orders.Add(ContainerOrder(new EpicWaypoint { PropId = prop.GridTileId() }, false, hammer));
+				bot.AiSettings.StartFromFirstOrder(bot);
+				Assert.Contains(hammer, bot.ContainedItems);
 			});
 		}
 
@@ -123,30 +131,59 @@
 			});
 		}
 
-		// A bot's take order (ToContainer false) beside an item container: the hammer in it goes to the bot.
+		// A waypoint on open ground, mapped the same way there and back: it gains no prop.
+		[Fact]
+		public void SavedWaypointWithoutAPropGainsNone()
+		{
+			using (var master = new MasterServerFixture())
+			OnEpicMap(true, run =>
+			{
+				var waypoint = new EpicWaypoint { Id = 2, Name = "Clearing" };
+				var read = WaypointMapper.Map(WaypointMapper.Map(waypoint));
+				Assert.False(read.HasProp);
+				Assert.Null(read.PropType);
+			});
+		}
+
+		// A bot's take order (ToContainer false) beside an item container: the hammer it names goes to the bot, the other
+		// one in the container does not.
 		[Fact]
 		public void TakeOrderTakesTheItemsFromTheContainer()
 		{
 			using (var master = new MasterServerFixture())
 			OnEpicMap(true, run =>
 			{
-				var chest = PropType.ItemContainer;
-				GiveModel(chest);
-				var prop = chest.Grid.AddProp(chest, 0, new Transform(new Vector3(50, 50, 0)));
-				var hammer = new EpicItem(EpicTypesClasses.TypeByName<EpicItemType>("ItemHammer")) { Id = 7 };
-				prop.Prop = new EpicContainerProp(prop, new List<EpicItem> { hammer }, new List<EpicResource>());
-				var player = new EpicPlayer { EnginePlayer = Network.ServerPlayer };
-				var bot = new EpicCharacter(player, "Bot", new Transform(new Vector3(52, 50, 0)));
-				bot.AiSettings.Orders.Add(new EpicContainerInteractionAiOrder
-				{
-					ContainerWaypoint = new EpicWaypoint { PropId = prop.GridTileId() },
-					Items = new List<EpicItem> { hammer },
-					Resources = new List<EpicResource>(),
-					ToContainer = false,
-				});
+				var hammer = Hammer(7);
+				var other = Hammer(8);
+				var bot = NewBot();
+				bot.AiSettings.Orders.Add(ContainerOrder(AddChest(50, hammer, other), false, hammer));
 
 				bot.AiSettings.StartFromFirstOrder(bot);
 				Assert.Contains(hammer, bot.ContainedItems);
+				Assert.DoesNotContain(other, bot.ContainedItems);
+			});
+		}
+
+		// The order the other way (ToContainer true): the hammer leaves the bot and lies in the container, where a second
+		// bot's take order finds it.
+		[Fact]
+		public void StoreOrderPutsTheItemsIntoTheContainer()
+		{
+			using (var master = new MasterServerFixture())
+			OnEpicMap(true, run =>
+			{
+				var hammer = Hammer(7);
+				var chest = AddChest(50);
+				var bot = NewBot();
+				bot.AddItem(hammer);
+				bot.AiSettings.Orders.Add(ContainerOrder(chest, true, hammer));
+				bot.AiSettings.StartFromFirstOrder(bot);
+				Assert.DoesNotContain(hammer, bot.ContainedItems);
+
+				var second = NewBot();
+				second.AiSettings.Orders.Add(ContainerOrder(chest, false, hammer));
+				second.AiSettings.StartFromFirstOrder(second);
+				Assert.Contains(hammer, second.ContainedItems);
 			});
 		}
 
@@ -175,6 +212,12 @@
 
 				bot.AiSettings.StartFromFirstOrder(bot);
 				Assert.Equal(-1, bot.AiSettings.CurrentOrderIndex);
+
+				// with a take order after it, the bot goes on to that one
+				var hammer = Hammer(7);
+				bot.AiSettings.Orders.Add(ContainerOrder(AddChest(54, hammer), false, hammer));
+				bot.AiSettings.StartFromFirstOrder(bot);
+				Assert.Contains(hammer, bot.ContainedItems);
 			});
 		}
 
@@ -187,16 +230,20 @@
 			{
 				GiveModel(PropType.ItemContainer);
 				var character = new EpicCharacter(new EpicPlayer { EnginePlayer = Network.ServerPlayer }, "Dropper", new Transform(new Vector3(50, 50, 0))) { Id = 5 };
-				var hammer = new EpicItem(EpicTypesClasses.TypeByName<EpicItemType>("ItemHammer")) { Id = 7 };
+				var hammer = Hammer(7);
+				var kept = Hammer(8);
 				character.AddItem(hammer);
+				character.AddItem(kept);
 
 				EpicControllers.InventoryManagement.DropItem(character, hammer);
+				Assert.DoesNotContain(hammer, character.ContainedItems);
+				Assert.Contains(kept, character.ContainedItems);
 				Assert.True(MasterServerFixture.Until(_engine, () => master.Log.Contains("CreateLootingContainer/5")), master.Log);
 			});
 		}
 
-		// The world server's load, with a yield the master server holds (posted as SpawnYield posts it): the yield lies
-		// on its tile, where harvesting looks for yields.
+		// The world server's load, with two yields the master server holds (posted as SpawnYield posts them): each lies
+		// on its tile at its own place, where harvesting looks for yields.
 		[Fact]
 		public void LoadedYieldIsOnItsTile()
 		{
@@ -204,11 +251,12 @@
 			OnEpicMap(true, run =>
 			{
 				EpicTypesClasses.Self.Yields.Add(new YieldType { Id = 90, MachineName = "YieldBerries" });
-				var position = new Vector3(50, 50, 0);
-				Online.StandIn.Me(master).Post("api/yield/CreateYield", new BelroTo.Common.YieldDto { Id = 42, TypeId = 90, Position = position.Map() });
+				Online.StandIn.Me(master).Post("api/yield/CreateYield", new BelroTo.Common.YieldDto { Id = 42, TypeId = 90, Position = new Vector3(50, 50, 0).Map() });
+				Online.StandIn.Me(master).Post("api/yield/CreateYield", new BelroTo.Common.YieldDto { Id = 43, TypeId = 90, Position = new Vector3(75, 50, 0).Map() });
 
 				EpicServerController.Self.WorldController.InitialLoad(700);
-				Assert.Contains(YieldGrid.GetYieldsInRadius(position, 10, y => true), y => y.Id == 42);
+				AssertYieldLiesAt(50, 42);
+				AssertYieldLiesAt(75, 43);
 			});
 		}
 
@@ -222,7 +270,7 @@
 				var position = new Vector3(50, 50, 0);
 				EpicServerController.Self.YieldIds.AddRange(new long[] { 42, 142 });
 				EpicServerController.Self.WorldController.SpawnYield(new YieldType { Id = 90 }, 7, position);
-				Assert.Contains(YieldGrid.GetYieldsInRadius(position, 10, y => true), y => y.Id == 42);
+				AssertYieldLiesAt(50, 42);
 			});
 		}
 	
@@ -241,6 +289,39 @@
 			}
 		}
 
+		static EpicItem Hammer(int id) =>
+			new EpicItem(EpicTypesClasses.TypeByName<EpicItemType>("ItemHammer")) { Id = id };
+
+		// A bot within reach of props at x 50 to 54.
+		static EpicCharacter NewBot() =>
+			new EpicCharacter(new EpicPlayer { EnginePlayer = Network.ServerPlayer }, "Bot", new Transform(new Vector3(52, 50, 0)));
+
+		// An item container with these items in it, as the waypoint a bot's order takes.
+		static EpicWaypoint AddChest(float x, params EpicItem[] items)
+		{
+			var chest = PropType.ItemContainer;
+			GiveModel(chest);
+			var prop = chest.Grid.AddProp(chest, 0, new Transform(new Vector3(x, 50, 0)));
+			prop.Prop = new EpicContainerProp(prop, new List<EpicItem>(items), new List<EpicResource>());
+			return new EpicWaypoint { PropId = prop.GridTileId() };
+		}
+
+		static EpicContainerInteractionAiOrder ContainerOrder(EpicWaypoint container, bool toContainer, params EpicItem[] items) =>
+			new EpicContainerInteractionAiOrder
+			{
+				ContainerWaypoint = container,
+				Items = new List<EpicItem>(items),
+				Resources = new List<EpicResource>(),
+				ToContainer = toContainer,
+			};
+
+		// The yield is found around its place, and not around a point 25 units beside it.
+		static void AssertYieldLiesAt(float x, int id)
+		{
+			Assert.Contains(YieldGrid.GetYieldsInRadius(new Vector3(x, 50, 0), 10, y => true), y => y.Id == id);
+			Assert.DoesNotContain(YieldGrid.GetYieldsInRadius(new Vector3(x + 25, 50, 0), 10, y => true), y => y.Id == id);
+		}
+
 		// A model for a prop type that the map's types list none for.
 		static void GiveModel(PropType type) =>
 			((System.Collections.IList)typeof(PropType).GetField("_models", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(type))
